In a window laid out right to left, the press-point pin on the arrow samples lands on the wrong side. FractionX is counted from the right edge on screen instead of the left, while the sample picture itself is not flipped, so the marker points at a spot that is not the press point. A misplaced pin is worse than none, because its only job is to show where a click lands. The pin should sit on the same spot of the picture in both reading directions, including when the direction changes while the sample is on screen. Left-to-right placement must stay as it is.

OnRender takes the two fractions, multiplies them by ActualWidth and ActualHeight, and uses the result directly as the centre of both ellipses. That is only correct if local x zero is the left edge on screen. The header comment makes the same silent assumption: it speaks of fractions of the rendered width and height and never says which edge they start from.

WPF breaks that assumption in right-to-left layout. When an element's FlowDirection is RightToLeft, the framework mirrors its horizontal axis, so everything OnRender draws at local x appears at the width minus x, counted from the left on screen. FlowDirection is an inherited property, so the overlay picks this up from any right-to-left container without anyone setting it on the overlay itself.

The picture underneath behaves differently. The WPF Image element is documented as not inheriting FlowDirection from its container, precisely so that photos and icons do not flip. The header says the marker goes over a sample image, so the sample is probably an Image and stays unflipped while the pin above it is mirrored. How the sample is hosted still has to be checked, because a sample drawn by some custom element could flip along with its container, and then the two would already agree.

The example already given in OnRender shows the fault. With FractionX 0.25, FractionY 0.5 and a 144 by 144 element, the present line gives the local point (36, 72). In left-to-right layout that is 36 units from the left on screen, as intended. In right-to-left layout the same local point shows up 108 units from the left, half the picture away from the press point. With the correction, the local point becomes (108, 72) in that case, the mirroring brings it back to 36 from the left, and the pin is where it belongs. Only a fraction of exactly 0.5 looks right today, which makes the fault easy to miss with a centred sample.

So the horizontal position has to be counted from the other end when FlowDirection is RightToLeft: ActualWidth minus the scaled fraction. The vertical axis is never mirrored, so FractionY keeps its plain scaling. I want this calculation in a small method of its own, LocateCentre, because the reason for the subtraction needs a few lines of explanation and OnRender should stay about drawing. The guard in OnRender stays in front of it, so NaN fractions and zero sizes still return before any position is worked out.

The obvious shorter route is to set FlowDirection to LeftToRight once when the overlay is constructed, which makes the framework undo the mirroring. I decide against it because that is just a local value: markup that sets or binds FlowDirection on the overlay replaces it, and the fault comes back without a sign. It would also change what the element reports as its direction. Reading the effective direction at the moment of drawing gives the right place whatever the source of the value is.

That choice brings one more duty. The drawn content now depends on FlowDirection, and the framework registers that property as affecting the parent's arrangement, not the element's rendering. If the direction switches while the overlay keeps its size, I cannot count on OnRender running again, and the old drawing would be shown through a new mirroring. So I override OnPropertyChanged, let the base class do its work first, and call InvalidateVisual when the property is FlowDirectionProperty. This method also receives changes that arrive by inheritance, which is the usual way for a direction to reach this element. The cost is a redraw of two ellipses on a rare event.

Fractions outside 0 to 1 need a look, since the comment on FractionXProperty says they are not clamped and place the pin outside the bounds. That remains true. With FractionX at -0.1 and a width of 144, the right-to-left local x is 158.4, which the mirroring shows at -14.4, just left of the picture. That is the same place as in left-to-right layout. The pin consists of two circles around one centre, so nothing about its shape needs compensating.

The comments have to follow. The header should say that the horizontal fraction counts from the left on screen and that a direction change also causes a redraw. The comments on FractionXProperty and on the FractionX property should state the same contract, because anyone binding a value there needs to know that they must not flip it themselves. If some caller already passes one minus the fraction in right-to-left layout to work around this, that would now be wrong; I think it unlikely, but it is worth a search.

A test should arrange the overlay at 144 by 144 inside a left-to-right host, once with each direction, render it to a bitmap and look for the accent color around (36, 72) both times, with nothing drawn around (108, 72). A second case should render, switch the container's direction, update the layout and render again, expecting the pin in the same place; that pins down the redraw. An uncentred FractionX is essential, since 0.5 passes with or without the correction. A left-to-right case with the same values guards the existing placement, which takes neither the subtraction nor any other new arithmetic.

@@ -1,8 +1,11 @@
 /*
  * Draws a press-point marker over a sample image: a white dot with an outline, with a smaller
  * accent-colored dot on top. FractionX and FractionY place it as fractions of the element's
- * rendered width and height. Each of the three properties is registered with AffectsRender, so
- * changing any of them re-runs OnRender. Until both fractions hold numbers, nothing is drawn.
+ * rendered width and height, counted from the top left corner as seen on screen. That holds in
+ * right-to-left layout too, where WPF mirrors this element but not the image below it. Each of the
+ * three properties is registered with AffectsRender, so changing any of them re-runs OnRender; a
+ * change of FlowDirection does the same through OnPropertyChanged. Until both fractions hold
+ * numbers, nothing is drawn.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -20,7 +23,7 @@
     /// <summary>
     /// NaN is the "no point" default, and OnRender draws nothing while either fraction is NaN.
     /// Values are not clamped, so a fraction outside 0 to 1 places the pin outside the element's
-    /// bounds.
+    /// bounds. The fraction counts from the left edge on screen, whatever the flow direction.
     /// </summary>
     public static readonly DependencyProperty FractionXProperty =
         DependencyProperty.Register(
@@ -62,6 +65,10 @@
         Focusable = false;
     }
 
+    /// <summary>
+    /// Horizontal press point, from 0 at the left edge of the picture to 1 at its right edge.
+    /// Callers pass the same value in left-to-right and right-to-left layout.
+    /// </summary>
     public double FractionX
     {
         get => (double)GetValue(FractionXProperty);
@@ -80,6 +87,18 @@
         set => SetValue(AccentProperty, value);
     }
 
+    /// <summary>
+    /// The drawn position depends on FlowDirection, which the framework does not register as
+    /// affecting rendering. Inherited changes arrive here as well.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        if (e.Property == FlowDirectionProperty)
+            InvalidateVisual();
+    }
+
     protected override void OnRender(DrawingContext drawingContext)
     {
         double x = FractionX;
@@ -88,14 +107,30 @@
         if (double.IsNaN(x) || double.IsNaN(y) || ActualWidth <= 0 || ActualHeight <= 0)
             return;
 
-        // Fractions scale by the rendered size: with FractionX 0.25, FractionY 0.5 and a 144 by
-        // 144 element, the centre is at (36, 72).
-        var point = new Point(x * ActualWidth, y * ActualHeight);
+        Point point = LocateCentre(x, y);
         // Drawn first, so the 5.5-radius halo with its outline sits under the accent dot.
         drawingContext.DrawEllipse(Brushes.White, Outline, point, 5.5, 5.5);
         // Half the halo's radius and without an outline, so a white ring stays visible around the
         // accent color.
         drawingContext.DrawEllipse(Accent, null, point, 2.75, 2.75);
+    }
+
+    /// <summary>
+    /// Turns the two fractions into the pin's centre in this element's own coordinates.
+    /// </summary>
+    private Point LocateCentre(double x, double y)
+    {
+        // Fractions scale by the rendered size: with FractionX 0.25, FractionY 0.5 and a 144 by
+        // 144 element, the centre is at (36, 72) on screen.
+        double localX = x * ActualWidth;
+        double localY = y * ActualHeight;
+
+        // In right-to-left layout local x runs from the right edge on screen. Counting from the
+        // other end cancels that: local (108, 72) is shown at (36, 72).
+        if (FlowDirection == FlowDirection.RightToLeft)
+            localX = ActualWidth - localX;
+
+        return new Point(localX, localY);
     }
 
     private static Pen CreateOutline()
